Loading and saving progress leave no trace in the log. When a player reports lost unlocks or scores, nothing shows whether the one-time wipe of all stored preferences ran, which language, vote and intro values were read, or how much world and level progress was loaded or written. Calling Load or Save before the world list is filled silently restores or writes nothing. Both operations should log what they did: the wipe as a warning, a missing or empty world list as an error or warning, and a short summary of settings and progress. Stored keys and values must not change.

Load starts by checking the "firstPlayEver20121019" marker. When it reads 0, it calls PlayerPrefs.DeleteAll and writes the marker. It then reads the timer, vote, language and intro flags, and walks GlobalValues.worldList to restore unlock flags and high scores. Save writes the same keys back. Neither method logs anything. From the log alone you cannot tell a wiped profile from one that never had progress. Load runs once from the data store at startup, and Save runs from the level finisher and the vote handlers, so this is the only place where the stored state can be seen as it crosses in and out.

The DeleteAll branch is the one that matters most. It erases every key with no warning, and it runs whenever the marker is missing, including after an outside reset. A LogWarning just before DeleteAll makes the wipe visible and leaves everything else alone.

The second gap is the world list. The header says worldList must be filled before either method is called, and nothing checks this. If the list is empty, both loops run zero times. Load then leaves every world and level as it was, and Save writes no progress keys at all. If the list is null, the loop condition throws. I don't want to change either outcome, so in Load I log an error when worldList is null or has length zero and let the code go on as before. A null list still ends in the same NullReferenceException, but now there is an explanation just before it. In Save the null case has already thrown inside the loop before the end of the method, so after the loops I only need a warning for length zero.

For the summaries I want one line per operation, not one per key. Logging inside the nested loops for every level would flood the console on each level finish, since Save runs there. So I add two small private helpers. SettingsSummary formats the five scalar values. ProgressSummary walks the same worldList shape the loops use and reports unlocked worlds out of the total, unlocked levels out of the total, and the sum of the high scores. Both are private, so callers see no new API. Load logs the settings right after reading them and the progress after its loops. Save logs both at the end. Load and Save both reach them through the class, which keeps the format the same in both directions and lets a Load line be compared directly with the Save line before it.

An alternative is to count inside the existing loops with local counters. That would mean editing both loops, and the counting would live twice. A separate walk over the list costs one extra pass over a few dozen levels, once per load or save, which is negligible.

Take a fresh install with two worlds of five levels, where only the first world and its first level start unlocked. Today Load runs silently. With the new lines it first warns that the marker was not found and preferences are being deleted. It then logs "SaveGame.Load: timeSinceStartUp=0, voted=False, languageSelected=False, language=pt-br, firstTimeIntro=True". After the loops it logs "SaveGame.Load: 1/2 worlds unlocked, 1/10 levels unlocked, high score total 0". Now take a Save after finishing level 0 of world 0 with 1200 points, where that finish also unlocks level 1. It would log the settings, then "2/10 levels unlocked, high score total 1200" with the world count unchanged.

The edge cases are a null list, covered above, and a level array of length zero, which the helper simply skips. The bools print as True and False, which is the standard string conversion. The helpers only read fields the loops already read, so nothing stored changes. Keys, defaults, the order of writes and the unlock-only rule in Load all stay as they are, and the header comment remains accurate.

A test should pin down a few things. With the marker missing, the warning appears and DeleteAll still runs. With the marker present, there is no warning. With an empty world list, Load logs the error and Save logs the warning, and neither throws. With a populated list, the progress line's counts match the unlocked flags and the summed high scores.

@@ -12,6 +12,7 @@
 		// Until the marker key is written, every stored preference is wiped; writing it here makes
 		// that happen once.
 		if(PlayerPrefs.GetInt("firstPlayEver20121019", 0) == 0){
+			Debug.LogWarning("SaveGame.Load: marker key \"firstPlayEver20121019\" not found, deleting all stored preferences.");
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetInt("firstPlayEver20121019", 1);
 		}
@@ -23,6 +24,11 @@
 		LanguageDictionary.languageSelected = PlayerPrefs.GetInt("languageSelected", 0) == 1 ? true : false;
 		LanguageDictionary.currentLanguage = PlayerPrefs.GetString("language", "pt-br");
 		GlobalValues.firstTimeIntro = PlayerPrefs.GetInt("firstTimeIntro", 1) == 1 ? true : false;
+
+		Debug.Log("SaveGame.Load: " + SettingsSummary());
+
+		if(GlobalValues.worldList == null || GlobalValues.worldList.Length == 0)
+			Debug.LogError("SaveGame.Load: GlobalValues.worldList is empty or not set, no world or level progress can be loaded.");
 
 		// Keys use 0-based indexes: world 1, level 4 stores its score under
 		// "world1level4highScore".
@@ -44,6 +50,8 @@
 			}
 
 		}
+
+		Debug.Log("SaveGame.Load: " + ProgressSummary());
 
 	}
 	
@@ -67,5 +75,37 @@
 				PlayerPrefs.SetInt("world" + i + "level" + j + "highScore", GlobalValues.worldList[i].worldLevels[j].highScore);
 			}
 		}
+
+		if(GlobalValues.worldList.Length == 0)
+			Debug.LogWarning("SaveGame.Save: GlobalValues.worldList is empty, no world or level progress was written.");
+
+		Debug.Log("SaveGame.Save: " + SettingsSummary() + "; " + ProgressSummary());
+	}
+
+	// Formats the timer, vote, language and intro values for the log lines written by Load and Save.
+	static string SettingsSummary(){
+		return "timeSinceStartUp=" + TimerGlobal.timeSinceStartUp + ", voted=" + TimerGlobal.voted + ", languageSelected=" + LanguageDictionary.languageSelected + ", language=" + LanguageDictionary.currentLanguage + ", firstTimeIntro=" + GlobalValues.firstTimeIntro;
+	}
+
+	// Counts unlocked worlds and levels and sums the high scores, for the log lines written by Load and Save.
+	static string ProgressSummary(){
+		int worldsUnlocked = 0;
+		int levelsTotal = 0;
+		int levelsUnlocked = 0;
+		int scoreTotal = 0;
+
+		for(int i = 0; i < GlobalValues.worldList.Length; i++){
+			if(GlobalValues.worldList[i].unlocked)
+				worldsUnlocked++;
+
+			for(int j = 0; j < GlobalValues.worldList[i].worldLevels.Length; j++){
+				levelsTotal++;
+				if(GlobalValues.worldList[i].worldLevels[j].unlocked)
+					levelsUnlocked++;
+				scoreTotal += GlobalValues.worldList[i].worldLevels[j].highScore;
+			}
+		}
+
+		return worldsUnlocked + "/" + GlobalValues.worldList.Length + " worlds unlocked, " + levelsUnlocked + "/" + levelsTotal + " levels unlocked, high score total " + scoreTotal;
 	}
 }
